The default sweep values of a circuit ("1", "100", "0,01" and "50") are written out as literals in three places: the constructor, the MP getter that puts them back into empty fields, and the MP setter that resets DF. The getter and setter also each parse F1 and F2 and take their difference separately. If someone changes a default in one place and not the others, a new circuit and a repaired one quietly disagree. Each default and the sweep span should be defined once. Every result, side effect and exception must stay as it is today.

The class stores its sweep as strings and has a fixed set of fallbacks. The constructor assigns "1", "100", "0,01" and "50" to `_F1`, `_F2`, `_DF` and `_FM`. The MP getter repeats the same four literals to refill any field that is exactly "". The MP setter repeats "0,01" when the step count is zero or negative. That gives nine copies of four values across three members. Nothing ties them together except the comment in the getter, which works out 9900 from them by hand.

There is a second, smaller repetition. Both accessors of MP run `Convert.ToDouble(_F1)` and `Convert.ToDouble(_F2)` into locals `v1` and `v2`, and they only ever use `v2 - v1`. The getter divides that by `dv`. The setter divides it by `mp`.

I plan to name the defaults as private constants beside the fields. I will also add two small private helpers at the end of the class. `OrDefault` returns the fallback when a value equals "". `Span` parses F1, then F2, and returns their difference. The constructor then assigns the constants. The getter's four `if` lines become four `OrDefault` assignments. Both accessors use `Span()`, and the setter's else branch assigns `DefaultDF`.

I am not going to let the getter call a shared "apply defaults" routine that the constructor also uses. The constructor sets every field unconditionally, while the getter only refills empty ones, so one routine would need a flag and would read worse than two short lists. I am also keeping the literal 9900 fallback for a zero step instead of computing it from the defaults. When `dv` is zero, `F1` and `F2` may hold anything, so 9900 is a fixed answer and not a derived one. I will also leave `DFkc` and its own parsing alone, because it does not touch the defaults or the span.

Behaviour has to match exactly, and several details matter. `OrDefault` compares with `== ""` just as the old `if` lines do, so a null field stays null and is not replaced. That matters because `Convert.ToDouble(null)` yields 0, while "" throws, and both outcomes have to stay as they are. The getter still refills in the order F1, F2, FM, DF before any parsing. Inside `Span` I parse F1 before F2, and the getter parses DF after calling `Span`. So the order in which a bad string throws `FormatException` does not change. In the setter, `Convert.ToInt32(value)` still runs first, and `Span()` still runs before the `mp > 0` test. An empty F1 therefore still throws even when the count is 0, and the setter still does not default empty F1 or F2, as its comment says. The arithmetic is the same expression, `(v2 - v1) / dv` or `/ mp`, so the doubles come out bit for bit identical.

Two examples, assuming a culture where the comma is the decimal separator. On a fresh circuit, the getter parses 1, 100 and 0.01 and returns "9900" both before and after the change. If F1 has been set to "", the getter writes "1" back into it and still returns "9900". With the new code, `OrDefault("", "1")` writes the same "1". Setting MP to "990" on the defaults gives `Span()` = 99, and 99 / 990 = 0.1, the same as the old `(100 - 1) / 990`. Setting MP to "0" leaves DF as "0,01" in both versions.

No caller needs to change. Other parts of the program read `FM`, `RE` and `XE`, set `RE` and `XA`, and build circuits with the parameterless constructor. None of these members change. The new constants and helpers are private and the public properties keep their names and types, so the class-level comment, which names "0,01" as the default, stays true.

The existing tests on MP and DFkc should pass unchanged. I would add cases that show the getter refills empty fields: set F1 and DF to "", read MP, and assert both the returned "9900" and that F1 reads "1" and DF reads "0,01" afterwards. I would also add a case where F1 is "" and MP is set to "0", to confirm it still throws. These tests use culture-dependent strings, so they should run under a comma-decimal culture, as the current ones probably already do.

@@ -17,14 +17,20 @@
         private string _F1, _F2, _DF, _FM;
         private string nm, re, xe, xa, cm;
 
+        // Default sweep values, set by the constructor and put back into empty fields by MP.
+        private const string DefaultF1 = "1";
+        private const string DefaultF2 = "100";
+        private const string DefaultDF = "0,01";
+        private const string DefaultFM = "50";
+
         public CCircuit()
         {
             _devices = new List<CDevice>();
             _wires = new List<CWire>();
-            _F1 = "1";
-            _F2 = "100";
-            _DF = "0,01";
-            _FM = "50";
+            _F1 = DefaultF1;
+            _F2 = DefaultF2;
+            _DF = DefaultDF;
+            _FM = DefaultFM;
         }
 
         public IList<CDevice> Devices
@@ -104,33 +110,31 @@
         {
             get
             {
-                if (_F1 == "") _F1 = "1";
-                if (_F2 == "") _F2 = "100";
-                if (_FM == "") _FM = "50";
-                if (_DF == "") _DF = "0,01";
-                double v1 = Convert.ToDouble(_F1);
-                double v2 = Convert.ToDouble(_F2);
+                _F1 = OrDefault(_F1, DefaultF1);
+                _F2 = OrDefault(_F2, DefaultF2);
+                _FM = OrDefault(_FM, DefaultFM);
+                _DF = OrDefault(_DF, DefaultDF);
+                double span = Span();
                 double dv = Convert.ToDouble(_DF);
                 int mp = 9900;
                 // Defaults give (100 − 1)/0.01 = 9900; Convert.ToInt32 rounds to the nearest
                 // integer, and a zero step falls back to 9900.
-                if (dv != 0) mp = Convert.ToInt32((v2 - v1) / dv);
+                if (dv != 0) mp = Convert.ToInt32(span / dv);
                 return mp.ToString();
             }
             set
             {
                 int mp = Convert.ToInt32(value);
-                double v1 = Convert.ToDouble(_F1);
-                double v2 = Convert.ToDouble(_F2);
+                double span = Span();
                 if (mp > 0)
                 {
                     // Setting a step count recomputes DF, for example 990 steps over 1..100 gives
                     // 0.1. Counts of zero or less reset DF to the default, and empty F1 or F2 are
                     // not defaulted here.
-                    double dv = (v2 - v1) / mp;
+                    double dv = span / mp;
                     _DF = dv.ToString();
                 }
-                else _DF = "0,01";
+                else _DF = DefaultDF;
             }
         }
 
@@ -140,5 +144,19 @@
             set { cm = value; }
         }
 
+        // Only an empty string is replaced; null stays null.
+        private static string OrDefault(string value, string fallback)
+        {
+            return value == "" ? fallback : value;
+        }
+
+        // F2 minus F1, parsing F1 first.
+        private double Span()
+        {
+            double v1 = Convert.ToDouble(_F1);
+            double v2 = Convert.ToDouble(_F2);
+            return v2 - v1;
+        }
+
     }
 }
